The invoice inquiry sends the tracking id of every unregistered sent invoice to the tax-payers service in a single call, however many there are. With a large backlog that one request and its response grow without any limit.

Please ask about large sets in portions of at most 100 ids and still hand back one combined response, with results in the same order as the ids were asked about. If any portion fails, the whole inquiry should fail with the service's message, as now. Once the request is cancelled, no further service call should start. Backlogs of up to 100 should still take a single call.

The handler collects the tracking ids of the invoices it has loaded and passes the whole sequence to InquiryAsync once. Nothing between the Select and the service call bounds how many ids go out. The size of the request is therefore decided entirely by how many sent invoices are still unregistered, and that is the figure that climbs when registration falls behind. The inquiry gets heaviest at the moment it is most needed.

I want the bound in this handler, because this is where the ids and the single call meet. The service implementation could split the list itself, and I should check that it does not already do so. Even if it did, splitting here would stay correct and would only produce smaller calls. Limiting the repository queries instead would be worse: the caller would get an answer for part of the backlog with no sign that the rest was left out. So every id is still asked about, just not all in one request.

For the split I use Chunk from LINQ with a private constant of 100. The file-scoped namespace suggests a target framework recent enough to have Chunk, though the project file should confirm that. Each chunk is an array of the same element type as the present sequence, so InquiryAsync accepts it just as it accepts the sequence today. The figure of 100 is my own conservative choice and not a limit I know the service to impose, which is why it sits in one named place. I keep it out of the command and the settings, since a caller has no good basis for choosing it.

The ids also become a list before anything else happens. Today they are a deferred Select, evaluated once by Any and again by whoever consumes it. With a loop that awaits a remote call between chunks, I don't want the source to be walked lazily over that whole time. A list fixes the set of ids up front, and the emptiness check and the batches then work from the same snapshot.

For the combined answer I keep the first batch's response object and append the Data of later batches to it. Building a new response would mean deciding how to fill each of its members, while reusing the first one leaves the single-batch case exactly as it is: the object the service returned goes straight back. With several batches, Message and anything else on the response come from the first batch, which is reasonable because every batch that gets that far has succeeded. Results follow batch order, and within each batch they keep the order the service gave.

The failure rule moves inside the loop unchanged: an Error flag or a null Data raises an ApplicationException with that batch's Message. If the third batch fails, the results of the first two are dropped. I considered returning what had arrived so far, but the caller would then receive a successful-looking response that covers only some invoices. Today's call is all or nothing, and I keep that. The one new way out is cancellation. The token is checked before each call, including the first, so a request that has already been cancelled now ends with OperationCanceledException instead of contacting the service. A call already under way still runs to its end, because InquiryAsync is not given the token.

Take 250 tracking ids. Under the present lines InquiryAsync is called once with 250 ids. Under the new ones it is called three times, with 100, 100 and 50, and the returned Data holds the three lists joined in that order. With 40 ids both versions make one call with 40 and return the service's own response.

Tests should pin the edges: 100 ids give one call and 101 give two, the second with a single id. An empty set must still throw before any call, which also guarantees that the loop runs at least once and the returned response is never null. I would add a case where the second batch reports an error, expecting its message and no third call, and one where the token is cancelled during the first call, expecting no second. The summary at the top of the file says the response is returned unchanged, so it has to be reworded too.

@@ -2,13 +2,17 @@
  * Asks the tax-payers service about invoices already sent but not yet registered. Settings are
  * read through a mediator query, and the memory id and private key are passed through
  * CodeStringDotNet. The unregistered sent invoices are loaded from one of two repository queries,
- * and their tracking ids go to InquiryAsync. The service's response is returned unchanged when it
- * succeeds.
+ * and their tracking ids go to InquiryAsync in batches of limited size. When every batch succeeds,
+ * the first response is returned with the results of the later batches appended to its Data; a
+ * single batch is returned unchanged.
  */
 namespace RENNOTIA.Valtelix.Application.Features.Sale.Invoice.Commands;
 
 internal sealed class InquiryInvoiceCommandHandler : IRequestHandler<InquiryInvoiceCommand, BaseCommandResponse<List<InquiryResultDto>>>
 {
+    // The largest number of tracking ids sent to the service in one call.
+    private const int InquiryBatchSize = 100;
+
     private readonly IUnitOfWorkContext _unitOfWorkContext;
     private readonly ITaxPayersService _taxpayersService;
     private readonly ITranslate _translate;
@@ -52,7 +56,9 @@
                                                                                                                invoiceSendState: InvoiceSendState.Sent);
         }
 
-        var inquiryIds = unRegisteredInvoices.Select(x => x.TaxPayersTrackingId);
+        // Read into a list once, so that the check below and every batch work on the same ids.
+        var inquiryIds = unRegisteredInvoices.Select(x => x.TaxPayersTrackingId)
+                                             .ToList();
 
         // No tracking ids means nothing to ask about, so the handler throws instead of calling the
         // service with an empty list.
@@ -61,12 +67,27 @@
             throw new ApplicationException(_translate.GetValue("صورتحساب ارسال شده ای پیدا نشد"));
         }
 
-        var inquiryResult = await _taxpayersService.InquiryAsync(inquiryIds, memoryId, privateKey, setting.Api, setting.User, setting.Token, sendType);
+        BaseCommandResponse<List<InquiryResultDto>> inquiryResult = null;
 
-        // A service error or a null Data both become an ApplicationException carrying the
-        // service's message, so a returned response always has Data and no error flag.
-        if (inquiryResult.Error || inquiryResult.Data is null)
-            throw new ApplicationException(inquiryResult.Message);
+        foreach (var batchIds in inquiryIds.Chunk(InquiryBatchSize))
+        {
+            // A cancelled request starts no further call to the service.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var batchResult = await _taxpayersService.InquiryAsync(batchIds, memoryId, privateKey, setting.Api, setting.User, setting.Token, sendType);
+
+            // A service error or a null Data in any batch becomes an ApplicationException carrying
+            // the service's message, so a returned response always has Data and no error flag, and
+            // never covers only a part of the invoices.
+            if (batchResult.Error || batchResult.Data is null)
+                throw new ApplicationException(batchResult.Message);
+
+            // The first response is kept as the overall one and collects the later results.
+            if (inquiryResult is null)
+                inquiryResult = batchResult;
+            else
+                inquiryResult.Data.AddRange(batchResult.Data);
+        }
 
         return inquiryResult;
     }
